The speed-up action on the route toolbar can act on the wrong scene. After the user moves from a scene to a window that is not a scene, it stays available and raises the playback rate of the scene left behind, which may even be closed. It should always follow the window in front: raise the rate of that scene only, and be unavailable and do nothing when there is no usable scene there. A route whose stops cannot all be read should count as not flyable. Errors while finding the scene should be reported under speed-up, not slow-down.

The action keeps one FlyManager in m_currentFlyManager, and both Run and CanFly work from that field. The only place that fills it is UpdateControl, which casts Application.ActiveForm to IFormScene and assigns the field when the cast succeeds. When the cast gives null, nothing happens at all, and the field keeps whatever it held before. The comment on the field says as much: it can point to an earlier scene. That comment describes the defect accurately, and I want it to stop being true.

The second half of the cause is timing. According to the comment at the top, UpdateControl runs when the ribbon tab changes or a form is activated. Run and CanFly never ask again; they trust whatever the last such event left behind. If the last scene window closes and no other form becomes active, there is probably no event to correct the field, so it goes on pointing at the manager of a scene that is gone. Clearing the field in UpdateControl alone would therefore cover only the case where an event does arrive.

A concrete case shows the fault. Say a scene is in front, its current route has three stops, none excluded, and its PlayRate is 3. The user switches to a map window. UpdateControl runs, the cast gives null, and the field still holds the scene's manager. CanFly counts three stops, and since three is at least two it answers true. Run then rounds 3, finds it between 1 and 100, and sets the rate to 4 on a scene the user is no longer looking at.

With the new lines the same steps end differently. UpdateControl sets the field to null before it looks at the active form, and the map window gives it nothing to store. CanFly sees a null manager, the count stays 0, and the answer is false. If Run is called all the same, it finds null and returns, so the scene left behind keeps its rate of 3. When the user returns to the scene, the next lookup stores its manager again and a press takes 3 to 4 as before.

I clear the field at the start of UpdateControl, not in an else branch. An else branch would handle the window that is not a scene, but it would miss a lookup that throws halfway: the catch would report the error and the old manager would survive. Clearing first gives a simple rule, that after UpdateControl the field holds either the manager of the scene in front or nothing. The FlyManager that is constructed and overwritten on the next line serves no purpose in that method, so it goes too.

Run and CanFly then each call UpdateControl before they use the field. That closes the gap between events, because the answer no longer depends on which event came last. The cost is a cast and a few property reads, which is small next to walking the stops of a route. CanFly becomes a getter that refreshes a field, which is slightly impure, but the field is only a record of the last lookup and a repeated refresh with the same window in front gives the same result.

I considered dropping the field and having both members fetch the manager directly. It is tempting, but UpdateControl is also the method the event overrides call, and those overrides are this action's hooks into its base class. Without the field they would have nothing left to do, and whether they can safely go depends on base code that would still have to be checked. Keeping the field and making it trustworthy leaves those hooks as they are and confines the fix to the faulty state.

Since the lookup now happens each time availability is asked for, I have to think about a form that is still opening or closing. Its SceneControl or Scene may be null for a moment, and the present chain formScene.SceneControl.Scene.FlyManager would throw on that. The exception would be caught and reported, but availability is probably queried often, so the output could fill with repeats. I test both links for null and treat such a form as having no scene ready. Genuine exceptions still reach the catch and are reported.

That catch reports under FunctionID.CtrlActionSceneRouteSlow, although this is the speed-up action and Run announces itself with FunctionID.CtrlActionSceneRoutePlus. It looks like a leftover from a similar action. Now that the lookup is part of every press and every availability check, an error there would regularly point a reader at the wrong button, so I report it under the speed-up identifier. The exception itself and its InfoType are passed on as today.

CanFly has one more way of giving a wrong yes. If reading the stops throws, the stops counted so far are still used. Take a route of five stops where the first two are not excluded and reading the third throws: the present code reports the error, then returns true because the count is 2. For a scene that is being torn down, that offers a flight that probably cannot run. I set the count to 0 in the catch, so the same input reports the error and returns false.

In both members I copy the field into a local after refreshing it. A single press reads PlayRate, compares it and writes it back, and those steps should concern one manager even if an event happens to call UpdateControl in between. The same holds for CanFly, which checks CurrentRoute and then enumerates its Stops. It also makes the null test in Run cover every later use of the manager, without having to wonder whether the field has moved on.

The stepping rule itself is not part of this problem and I leave it alone. The rate is still rounded to one decimal for the comparison, rises by 1 from 1 up to below 100, rises by 0.1 below 1, and does not change at 100 or above. So 0.5 still becomes 0.6 and 3 still becomes 4. I also keep the FunctionRun call as the first step of Run, so a press with no scene in front is still recorded as a use of the function even though it changes no rate.

There is a caller to keep in mind besides the ribbon button. The time track bar control fetches this action through the ribbon manager, tests CanFly and then calls Run. Both members keep their names and signatures, so that code is unaffected in form. With a scene in front it gets the same answer for a readable route; with another kind of window in front it now gets false where it could get true for an earlier scene, which is precisely the intended difference.

A test should pin down the switch of windows first: with a flyable scene stored and then a window that is not a scene in front, CanFly is false and Run leaves the scene's PlayRate untouched. The next case is two scenes, where a press after switching changes only the second one, with no event delivered in between. I would also check that a route failing partway through its stops is not flyable, that two readable stops that are not excluded still are, and that 0.5 and 3 still step to about 0.6 and to 4.

@@ -1,8 +1,10 @@
 /*
  * Route toolbar action that raises the fly playback rate of the active scene. UpdateControl stores
- * the scene's FlyManager whenever the ribbon tab changes or a form is activated. Run and CanFly
- * then work on that stored manager. The button is enabled when the current route has at least two
- * stops that are not excluded, and it is never shown as checked.
+ * the FlyManager of the scene in the active form, or null when there is no such scene. It runs
+ * whenever the ribbon tab changes or a form is activated, and again each time Run or CanFly needs
+ * the manager, so both always work on the scene in front. The button is enabled when the current
+ * route of that scene has at least two stops that are not excluded, and it is never shown as
+ * checked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     class _CtrlActionSceneRoutePlus : CtrlAction
     {
         /// <summary>
-        /// This field holds the value from the last UpdateControl call in which the active form was
-        /// a scene, so it can point to an earlier scene.
+        /// This field holds the result of the last UpdateControl call. It is null when the active
+        /// form was not a scene at that time. Call UpdateControl before reading it, because the
+        /// active form can change or close between two calls.
         /// </summary>
         private FlyManager m_currentFlyManager;
 
@@ -44,22 +47,29 @@
             UpdateControl();
         }
 
+        /// <summary>
+        /// Stores the FlyManager of the scene in the active form. The stored manager is null when
+        /// the active form is not a scene, or when its scene is not ready or cannot be read.
+        /// </summary>
         private void UpdateControl()
         {
+            // The previous manager is dropped first. Its scene may no longer be the one in front,
+            // or may already be closed, and a failed lookup must not leave it behind.
+            this.m_currentFlyManager = null;
             try
             {
+                // A form that is opening or closing may have no scene for a moment.
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene != null)
+                if (formScene != null
+                    && formScene.SceneControl != null
+                    && formScene.SceneControl.Scene != null)
                 {
-                    this.m_currentFlyManager = new FlyManager();
-                    // The manager created on the line before is replaced at once by the scene's
-                    // own FlyManager.
                     this.m_currentFlyManager = formScene.SceneControl.Scene.FlyManager;
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CtrlActionSceneRouteSlow);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CtrlActionSceneRoutePlus);
             }
         }
 
@@ -69,18 +79,28 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.CtrlActionSceneRoutePlus);
 
+                // The form in front may have changed since the last event, so the manager is looked
+                // up again. The whole press then works on this one manager.
+                UpdateControl();
+                FlyManager flyManager = this.m_currentFlyManager;
+                if (flyManager == null)
+                {
+                    // There is no scene in front, so there is no rate to raise.
+                    return;
+                }
+
                 // The rate is rounded to one decimal before it is compared. From 1 up to below 100
                 // it rises by 1, for example 3 becomes 4. Below 1 it rises by 0.1, so 0.5 becomes
                 // 0.6. At 100 or above it does not change.
-                if (Math.Round(this.m_currentFlyManager.PlayRate, 1) >= 1 && Math.Round(this.m_currentFlyManager.PlayRate, 1) < 100)
+                if (Math.Round(flyManager.PlayRate, 1) >= 1 && Math.Round(flyManager.PlayRate, 1) < 100)
                 {
-                    this.m_currentFlyManager.PlayRate += 1;
+                    flyManager.PlayRate += 1;
                 }
-                else if (Math.Round(this.m_currentFlyManager.PlayRate, 1) < 1)
+                else if (Math.Round(flyManager.PlayRate, 1) < 1)
                 {
                     // Starting from 0.9 this reaches about 1.0, which rounds to 1.0, so the next
                     // press takes the +1 branch.
-                    this.m_currentFlyManager.PlayRate += 0.1;
+                    flyManager.PlayRate += 0.1;
                 }
             }
             catch (Exception ex)
@@ -99,11 +119,16 @@
                 int count = 0;
                 try
                 {
-                    // If there is no stored manager or no current route, the count stays 0 and
+                    // The answer must describe the scene in front now, not the one that was in
+                    // front at the last event.
+                    UpdateControl();
+                    FlyManager flyManager = this.m_currentFlyManager;
+
+                    // If there is no scene in front or no current route, the count stays 0 and
                     // CanFly is false.
-                    if (this.m_currentFlyManager != null && this.m_currentFlyManager.Routes.CurrentRoute != null)
+                    if (flyManager != null && flyManager.Routes.CurrentRoute != null)
                     {
-                        foreach (RouteStop stop in this.m_currentFlyManager.Routes.CurrentRoute.Stops)
+                        foreach (RouteStop stop in flyManager.Routes.CurrentRoute.Stops)
                         {
                             if (!stop.IsExcluded)
                             {
@@ -114,10 +139,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A route whose stops cannot all be read does not count as ready to fly, so the
+                    // stops counted so far are discarded.
+                    count = 0;
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
-                // If an exception occurs while counting, the number of stops counted so far is
-                // still used.
                 return count >= 2;
             }
         }
